Loading the ladder fight history more than once leaves the panel showing a mix of old and new results. The "no record" message is switched on but never off, so it stays when records arrive later. Rows from an earlier load remain when the new result says there are none, or has neither key. An empty record array gives a blank table with no explanation. Each load should fully replace the previous one: rows alone, the localized message alone, or nothing. If an entry fails to parse, the earlier display should stay intact.

The panel has two things it can show, the rows in the table view and the text in text_nonRecord, and init treats them as if they had nothing to do with each other. The "record" branch fills the list, sets the delegates and reloads the view. The "noRecord" branch activates the text and sets it to Language.Get(25015). Neither branch undoes what the other did, and there is no branch at all for JSON that carries neither key.

That would be harmless if each instance loaded exactly once, but the code plainly expects more than that. initListVo has a path for a list that already exists, overwrites its slots and trims the tail, and its comment gives the example of 10 earlier records followed by 6 new ones. So repeated loads are part of the design for the list, while the visible state around the list does not follow along.

Take a first load of {"noRecord": 1} and a second of {"record": [a, b]}. Today the first activates the message. The second fills _listVo with two entries and reloads the view, and the message stays active alongside the two rows. With the new code the second load installs a list of two, reloads the view and deactivates the message, so only the rows remain.

The reverse order fails in the same way. After ten records, a "noRecord" result today leaves all ten entries in _listVo, never reloads the view, and turns the message on over the old rows. With the new code the list becomes empty, the view reloads with a count of 0, and the message is shown on its own. If the second result has neither key, nothing happens at all today, although the summary on getData says nothing is shown; I want that sentence to be true on a repeat load as well.

The empty array is a separate gap that belongs to the same decision. {"record": []} takes the first branch today because the key exists, so the player gets a table with zero rows and no message. To the player that means exactly what "noRecord" means, so I treat it the same way. The priority of "record" over "noRecord" when both are present is unchanged; an empty "record" simply ends in the message.

The way I want to solve this is to give both outputs a single owner. init only decides which list applies and whether the message applies, then hands both to one method that sets the list, refreshes the view and sets the message to active or inactive. The smaller alternative is to put a SetActive(false) in one branch and a list clear in the other. That fixes the two obvious orders, but it keeps the rule spread over every branch, and the next branch can forget it again. With one method taking both values, no path can set half of the panel.

Parsing deserves a rewrite at the same time. initListVo writes straight into the live list, one entry at a time. If setData throws on the entry at index 3 while ten older records are loaded, indexes 0 to 2 are already new and the rest are old, and the view, whose delegates read that list, can pick up the mixture when it next asks for a row. On a first load the list is also padded with nulls before anything is parsed, which serves no purpose once the list is built in order.

So I build a fresh list, add each parsed vo to it, and assign it to the field only once the whole array has gone through. The failure itself still leaves getData exactly as it does now, because I do not want to swallow a parse problem; what changes is that the earlier rows, message and list are untouched by it. The slot overwriting and the trimming both disappear, since a new list has obj.Count entries by construction.

Replacing the list object is safe for the view because the delegates are lambdas that use the _listVo field, so they look it up through the controller each time they run. The existing comment says they capture the list itself, which is not quite what happens and would be misleading once the object is swapped, so I reword it. It also follows that the delegates need setting only once, not on every load.

That one-time setup also answers a question about the view before it has ever held a record. On a first "noRecord" result the present code does not touch the view, and I keep that: while the delegates are unset and the list is empty, the refresh returns early. Once rows have been shown, an empty list must go through ReloadData so that they go away. A reload with a count of zero is not a new demand on the view, because an empty "record" array already causes one today, though I should still check that it takes recycled rows off the screen.

I considered hiding the table's game object in the empty case instead of reloading it. I prefer not to, because the message may probably sit somewhere beneath it in the prefab, and hiding the parent would then hide the message as well. Reloading an empty list relies only on the call this controller already makes.

Two smaller consequences follow. The record path now touches text_nonRecord, which it did not before, so that reference has to be assigned in the prefab; it probably is, as the "noRecord" path already depends on it. And since the list field starts out as an empty list and is never set to null, the null check in OnDestroy has nothing left to guard and can go, with the clearing itself kept.

The entry point must not move. The panel is registered under the name "LadderFightRecord", and "LadderFightRecordController.getData" is given there as a string, so a rename would not be caught by the compiler. getData keeps its name, its lack of parameters and its body; only its summary gains the statement about repeated calls. The renamed parsing method is private, so nothing outside is affected.

Tests should pin down the sequences more than the single loads. Records then "noRecord" must end with a count of zero and an active message; "noRecord" then records must end with the new count and an inactive message; records then neither key must end with a count of zero and no message. An empty array on a first load must show the message. Ten records followed by six must give six in JSON order, and a load whose fourth entry fails to parse must leave all ten earlier entries in place.

@@ -1,9 +1,11 @@
 /*
  * Loads the ladder fight history from the "LadderFightRecord" pipeline entry and shows it in a
- * TableView. A "record" array is parsed into _listVo, and the view's count, height and cell
- * delegates are set to read from that list before the view reloads. A "noRecord" key shows a
- * localized empty message instead. Rows are LadderFightRecord instances that are reused when the
- * view dequeues them, so every record is shown through the vo setter.
+ * TableView. A "record" array is parsed into a new list that replaces _listVo, and the view's
+ * count, height and cell delegates, which are set once, read from that field on every reload. An
+ * empty "record" array or a "noRecord" key shows a localized empty message instead. Each load
+ * replaces the whole panel, so rows or a message from an earlier load never stay beside the new
+ * result. Rows are LadderFightRecord instances that are reused when the view dequeues them, so
+ * every record is shown through the vo setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,11 @@
     [SerializeField]
     private Text text_nonRecord;
 
-    private List<LadderFightRecordVo> _listVo;
+    // True once the view's delegates are set, which happens with the first load that has records.
+    private bool _isViewBound = false;
+
+    // Never null. Each load assigns a complete new list instead of changing this one in place.
+    private List<LadderFightRecordVo> _listVo = new List<LadderFightRecordVo>();
     private List<LadderFightRecord> _listRecord;
 
     /// <summary>
@@ -43,8 +49,9 @@
 
     #region have assigned script
     /// <summary>
-    /// Entry point: reads the cached JSON for this UI and hands it to init. If the JSON has neither
-    /// key, nothing is shown.
+    /// Entry point: reads the cached JSON for this UI and hands it to init. It can be called again
+    /// while the UI is open; each call replaces what the previous one showed. If the JSON has
+    /// neither key, nothing is shown.
     /// </summary>
     public void getData()
     {
@@ -58,61 +65,62 @@
 
     /// <summary>
     /// The JSON is checked as a dictionary; "record" takes priority over "noRecord" when both are
-    /// present.
+    /// present. An empty "record" array is treated like "noRecord". Every branch goes through show,
+    /// which sets the rows and the message together.
     /// </summary>
     private void init(JsonData obj)
     {
         System.Collections.IDictionary dict = obj;
         if (dict.Contains("record"))
         {
-            initListVo(obj["record"]);
-            updataview();
-            view.ReloadData();
+            // Parsed in full before anything on screen changes, so an entry that fails to parse
+            // leaves the rows and the message of the previous load as they were.
+            List<LadderFightRecordVo> list = parseListVo(obj["record"]);
+            show(list, list.Count == 0);
         }
         else if (dict.Contains("noRecord"))
         {
-            text_nonRecord.gameObject.SetActive(true);
-            text_nonRecord.text = Language.Get(25015);
-        }
-
-    }
-
-    /// <summary>
-    /// Each call rebuilds every record from the JSON. After the call, _listVo has exactly obj.Count
+            show(new List<LadderFightRecordVo>(), true);
+        }
+        else
+        {
+            show(new List<LadderFightRecordVo>(), false);
+        }
+
+    }
+
+    /// <summary>
+    /// Builds a new list from the JSON without touching _listVo. The result has exactly obj.Count
     /// entries, in the same order as the JSON array.
     /// </summary>
-    private void initListVo(JsonData obj)
-    {
-        // The list is created with null slots on first load and later loads overwrite those slots,
-        // then entries past a shorter new list are removed.
-        if (_listVo == null)
-        {
-            _listVo = new List<LadderFightRecordVo>();
-            for (int i = 0; i < obj.Count; i++)
-            {
-                _listVo.Add(null);
-            }
-        }
+    private List<LadderFightRecordVo> parseListVo(JsonData obj)
+    {
+        List<LadderFightRecordVo> list = new List<LadderFightRecordVo>();
         for (int i = 0; i < obj.Count; i++)
         {
             // A new vo is made for each entry instead of updating the old one, so rows that get
             // the new vo show fresh data.
             LadderFightRecordVo vo = new LadderFightRecordVo();
             vo.setData(obj[i]);
-            if (i < _listVo.Count)
-            {
-                _listVo[i] = vo;
-            }
-            else
-            {
-                _listVo.Add(vo);
-            }
-        }
-        // Example: 10 earlier records and 6 new ones removes indexes 6 to 9.
-        if (_listVo.Count > obj.Count)
-        {
-            _listVo.RemoveRange(obj.Count, _listVo.Count - obj.Count);
-        }
+            list.Add(vo);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The only place that changes what the panel shows. The rows and the empty message are always
+    /// set together, so nothing from an earlier load is left over.
+    /// </summary>
+    private void show(List<LadderFightRecordVo> list, bool showNonRecord)
+    {
+        _listVo = list;
+        updataview();
+
+        if (showNonRecord)
+        {
+            text_nonRecord.text = Language.Get(25015);
+        }
+        text_nonRecord.gameObject.SetActive(showNonRecord);
     }
 
     // Update is called once per frame
@@ -122,10 +130,28 @@
     }
 
     /// <summary>
-    /// The delegates capture _listVo itself, not a copy, so later changes to the list show after
-    /// the next ReloadData.
+    /// Reloads the view from _listVo. A view that has never had a record is left alone while the
+    /// list is empty; once it has shown rows, an empty list is reloaded too so that they go away.
     /// </summary>
     private void updataview()
+    {
+        if (!_isViewBound)
+        {
+            if (_listVo.Count == 0)
+            {
+                return;
+            }
+            bindView();
+            _isViewBound = true;
+        }
+        view.ReloadData();
+    }
+
+    /// <summary>
+    /// The delegates read the _listVo field each time the view calls them, so a list assigned to it
+    /// later shows after the next ReloadData without setting the delegates again.
+    /// </summary>
+    private void bindView()
     {
         view.delegateNumberOfCells = (t) =>
         {
@@ -165,10 +191,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (_listVo != null)
-        {
-            _listVo.Clear();
-        }
+        _listVo.Clear();
     }
 
     /// <summary>
